The notch insets are only worked out at startup and when the screen orientation changes. If a phone is unfolded, the game goes into split screen or its window is resized without a turn, the left, right and top insets keep their old values, and UI stays padded for a notch that may have moved or gone. We want the insets to follow these layout changes too, without recomputing on every frame of a resize. Other UI code also needs a way to be told when an inset takes a new value. Orientation handling and its existing event must keep working as they do.

The insets in `leftSpace`, `rightSpace` and `topSpace` are a snapshot. `Start` takes one through `UpdateSafeArea`, and `Update` takes another only when `Screen.orientation` differs from `_orientation`. Nothing else in `Update` looks at the screen, so a change that leaves the orientation alone is never noticed.

That matters because orientation is only one part of the screen layout. Unfolding a device, entering split screen or dragging a window border can change `Screen.safeArea`, `Screen.width` and `Screen.height` while the orientation value stays the same. The log line at the end of `UpdateSafeArea` already prints `Screen.safeArea`, but no decision is based on it.

Take a case in `LandscapeLeft` where `leftSpace` is 55 and the device is then opened onto a panel for which the SDK reports a notch size of 0. Under the present lines the `_orientation` comparison is false on every frame, `UpdateSafeArea` never runs, and `leftSpace` stays 55 until the player turns the device. With the new lines the changed safe area or pixel size is seen, the refresh follows a moment later, the zero notch size clears all three insets, and `leftSpace` becomes 0.

The trigger I want is therefore a comparison of safe area, width and height against the last values seen. I keep all three because they do not always move together: a window can shrink while the safe area happens to keep its rectangle, and the safe area can shift while the pixel size holds. `Rect` already has an inequality operator, so the check is one short expression in `IsLayoutChanged`, and `RecordLayout` stores the same three values.

Calling `UpdateSafeArea` every frame would be simpler to write, but it asks the SDK for the notch size and writes a log line each time. On a phone the SDK call probably crosses into native code, and the log would be useless. Even refreshing on each detected change has the same flaw during a drag, where the size can differ on every frame.

So a layout change does not refresh at once. It sets `_settleTime` to `LayoutSettleTime`, 0.2 seconds, and each further change sets it again. Only while the layout holds still does the counter run down, and the refresh happens when it reaches zero. For a resize that changes the width on ten frames in a row, the counter restarts ten times and the SDK is asked once, about 0.2 seconds after the last change. I count with `Time.unscaledDeltaTime`, because a game paused through the time scale still needs its UI to fit.

Orientation is different and I leave it immediate. Code that listens for `DEVICE_ORIENTATION` probably reads the insets in its handler, so they have to be fresh before that event goes out, in the same frame, as they are today. The orientation branch also records the layout and clears any pending wait, since it has just done the work the wait was for. If the platform reports the new safe area a frame or more after the new orientation, the layout check picks up that later change and a second refresh follows.

The second gap is that nobody would hear about the new refreshes. Raising `DEVICE_ORIENTATION` for them is tempting, since its listeners are likely the ones that reread the insets, but it would announce a turn that never happened, and a listener may do more than layout in response. A new name for `EventCenter` would have to live in `Events`, which is a wider change than this one needs. A plain static event, `SpaceChanged`, next to the static fields it describes is enough and leaves the existing event's meaning alone.

I only want that event when a value really differs. `UpdateSafeArea` now keeps the three old values at the top and returns whether any of them changed at the end. Exact float comparison is fine here, because the same notch size and orientation should yield the same numbers, not nearly the same ones. A window that is resized and ends with the same insets costs one refresh and raises nothing. A device without a notch starts at zero, computes zero, and stays silent at startup too.

The callers raise the event rather than `UpdateSafeArea` itself, and the reason is ordering. In `Start`, the startup canvas handling should still run straight after the insets are computed, and in the orientation branch `DEVICE_ORIENTATION` should still be triggered before anything new. If the event were raised inside the method, a subscriber that throws would stop both of those steps. Raising it last keeps the existing sequence intact whatever a subscriber does.

There are a few edge cases to settle. `Start` has to record the layout along with the orientation, otherwise the first `Update` would compare against an empty rectangle and schedule a pointless refresh. If the layout changes and returns to its earlier shape during the wait, the refresh still runs, finds equal values and stays quiet. As the event is static, subscribers that are destroyed have to unsubscribe, so I say that in its comment. The first caller to use it should probably pair the two in `OnEnable` and `OnDisable`.

One assumption has to be checked on a real foldable: that `GetScreenNotchSize` answers for the current panel and not with a value cached at launch. If it caches, the refresh will run and find nothing new, and the remedy belongs on the SDK side. I also do not rerun the canvas handling from the layout branch. It has its own event, which probably fires when the canvas really changes size, and doing it twice would blur who is responsible.

A test should pin down four things. A layout change with a constant orientation updates the insets once the wait is over and raises `SpaceChanged` exactly once. A run of changes on consecutive frames leads to a single notch query. An orientation change still refreshes in the same frame, with `DEVICE_ORIENTATION` triggered before `SpaceChanged`. A refresh that yields equal insets raises nothing. Since `Screen` is static, this probably needs a play mode test with a substitute SDK interface, or the device simulator for a manual pass.

@@ -2,8 +2,11 @@
  * Tracks screen-notch insets and keeps them in static fields that other UI code can read. On
  * Start, and whenever Update sees Screen.orientation change, UpdateSafeArea asks the SDK for the
  * notch size and puts the inset on the left, right or top side according to the orientation. An
- * orientation change also raises DEVICE_ORIENTATION. Canvas-change events rerun Position.Init, and
- * Start calls that handler once as well.
+ * orientation change also raises DEVICE_ORIENTATION. A change of the safe area or the screen size
+ * without a turn (unfolding, split screen, window resize) refreshes the insets as well, once the
+ * layout has held still for LayoutSettleTime. SpaceChanged is raised whenever a refresh gives an
+ * inset a new value. Canvas-change events rerun Position.Init, and Start calls that handler once
+ * as well.
  */
 using UnityEngine;
 
@@ -15,6 +18,22 @@
         /// Start overwrites this with the real orientation, so Update only reacts to later changes.
         /// </summary>
         ScreenOrientation _orientation = ScreenOrientation.PortraitUpsideDown;
+
+        /// <summary>
+        /// Seconds the layout has to hold still before the insets are refreshed, so that a resize
+        /// in progress does not query the SDK on every frame.
+        /// </summary>
+        const float LayoutSettleTime = 0.2f;
+
+        // Safe area and pixel size as last seen by Start or Update.
+        Rect _safeArea;
+        int _screenWidth;
+        int _screenHeight;
+
+        /// <summary>
+        /// Seconds left until a pending refresh; zero or less means that none is pending.
+        /// </summary>
+        float _settleTime = 0;
 
         public static float leftSpace = 0;
         public static float rightSpace = 0;
@@ -22,6 +41,12 @@
         public static float SpaceOffset = 55;
         public static float DynamicIslandOffset = 86;
 
+        /// <summary>
+        /// Raised after leftSpace, rightSpace or topSpace has been refreshed to a new value. The
+        /// event is static, so subscribers must unsubscribe before they are destroyed.
+        /// </summary>
+        public static event System.Action SpaceChanged;
+
         public static Transform canvas;
         public static Transform view;
 
@@ -39,22 +64,64 @@
 
         void Start()
         {
-            // The orientation is recorded before the insets are computed, so the first Update does
-            // not treat it as a change.
+            // The orientation and layout are recorded before the insets are computed, so the first
+            // Update does not treat them as a change.
             _orientation = Screen.orientation;
-            UpdateSafeArea();
+            RecordLayout();
+            var spaceChanged = UpdateSafeArea();
             // Runs Position.Init once at startup, as a canvas change would.
             OnEvtCanvasChange(null);
+            if (spaceChanged)
+            {
+                SpaceChanged?.Invoke();
+            }
         }
 
         void Update()
         {
+            var spaceChanged = false;
             if (_orientation != Screen.orientation)
             {
+                // A turn is handled at once and replaces any refresh that is still pending.
                 _orientation = Screen.orientation;
-                UpdateSafeArea();
+                RecordLayout();
+                _settleTime = 0;
+                spaceChanged = UpdateSafeArea();
                 EventCenter.Trigger(Events.DEVICE_ORIENTATION);
             }
+            else if (IsLayoutChanged())
+            {
+                // Every further change restarts the wait.
+                RecordLayout();
+                _settleTime = LayoutSettleTime;
+            }
+            else if (_settleTime > 0)
+            {
+                _settleTime -= Time.unscaledDeltaTime;
+                if (_settleTime <= 0)
+                {
+                    spaceChanged = UpdateSafeArea();
+                }
+            }
+
+            if (spaceChanged)
+            {
+                SpaceChanged?.Invoke();
+            }
+        }
+
+        bool IsLayoutChanged()
+        {
+            return _safeArea != Screen.safeArea
+                || _screenWidth != Screen.width
+                || _screenHeight != Screen.height;
+        }
+
+        void RecordLayout()
+        {
+            _safeArea = Screen.safeArea;
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
         }
 
         void OnEvtCanvasChange(object[] arr)
@@ -62,8 +129,15 @@
             Position.Init();
         }
 
-        void UpdateSafeArea()
-        {
+        /// <summary>
+        /// Recomputes the insets and returns whether any of them took a new value.
+        /// </summary>
+        bool UpdateSafeArea()
+        {
+            var oldLeft = leftSpace;
+            var oldRight = rightSpace;
+            var oldTop = topSpace;
+
             var notchSize = Framework4Unity.Instance.sdkInterface.GetScreenNotchSize();
             // A zero notch size clears all three insets, whatever the orientation.
             if (notchSize == 0)
@@ -114,6 +188,8 @@
             var deviceModel = SystemInfo.deviceModel;
             GameLogger.Info(
                 $"UI Device model={deviceModel}, notchSize={notchSize}, Orientation={Screen.orientation}, safeArea={Screen.safeArea}, leftSpace={leftSpace}, rightSpace={rightSpace}");
+
+            return oldLeft != leftSpace || oldRight != rightSpace || oldTop != topSpace;
         }
 
         /// <summary>
